When a camera photo capture is canceled or fails, anything already written to the temp folder for that capture stays there. The caller gets a canceled or failed result, so it has no photo to read and no reason to clean up, and such files pile up on the device. A capture that does not deliver a photo should leave nothing behind, whatever extension the file was saved with, by the time its result is available. Trouble while cleaning up must never alter the reported result. Successful captures, and the results callers receive, stay as they are.

The command picks a fresh GUID as image id, combines it with the temp folder into fullPathToSave, and wraps that path in a SaveFileSettings object. From that point on there is a concrete place on disk where a photo may appear. The name is random and belongs to this one invocation, so if this command does not take care of the file in the unhappy cases, it is hard to see who else would.

Today it does not. The "Canceled" branch only builds a successful result that carries the message and value along. The branch for any other failure only does SetResult(res). The catch block only does SetResult(ex). None of the three touches the disk, so a file that was created or partly written before things went wrong simply stays. How often the capture manager leaves something there I still have to check, but nothing in these branches protects against it.

The caller is in no position to help. The service module runs this command through MediaClientService and hands back its outcome, with only the photo capture settings going in. It never learns the target path in advance, and after a cancellation or an error it has no photo that it would think of releasing. The cleanup therefore belongs here, where the path is chosen.

Take a capture whose temp folder is C:\Temp\Photos and whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Suppose a file has already been created at that path and the user then backs out. Under the present lines the result is a success with the message "Canceled", and C:\Temp\Photos\3f2504e0-4f89-41d3-9a0c-0305e82c3301 remains. Under the new lines the result is the same success with the same message, and the file is gone before that result is set.

The catch block needs to know the path, and fullPathToSave is currently declared inside the try. I hoist that one variable in front of the try, starting as null, and turn the later declaration into an assignment. Null then has a precise meaning: the command failed before it had a target, so nothing can have been written. Hoisting the folder and the id separately would be worse, because an id could exist while the path combination itself had failed.

I considered a finally block with a flag for delivered photos. It would put the cleanup in one place, but it would run after SetResult, and anyone waiting on the completion source could see the result while the file still exists. Calling the cleanup explicitly in front of each of the three SetResult calls keeps the order right: first the disk is tidy, then the outcome is published. Three short calls are an acceptable price for that.

The file on disk may not have exactly the name I asked for. The path is built from the bare id, without an extension, and the capture side may well add one such as .jpg. Deleting only fullPathToSave would then miss the real file, and File.Delete would not even complain. So I search the folder for the id followed by a wildcard, which finds both 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the same name with .jpg. Since the id is a full GUID generated for this call, the pattern cannot reach another capture's photo.

A broader sweep of the temp folder, say everything older than a day, is tempting but wrong here. Photos from successful captures probably stay in that folder until somebody asks for them or deletes them, and this command has no way to tell which of them are still wanted. Restricting the cleanup to the current id removes exactly what this capture produced and makes no assumption about anything else.

The cleanup must not change what is reported. If a deletion threw in the "Canceled" branch, the surrounding catch would turn a cancellation into a failure; if it threw inside the catch block, the method would fault instead of returning a failed result. Both the search and each single deletion therefore swallow their exceptions. I catch Exception rather than a list of types because the guarantee matters more than the reason. Keeping the deletion in its own small method also means that one locked file does not stop a second match from being removed.

That makes it best effort: if something still holds the file open at that moment, it stays, just as it does today. I do not add retries or delays, since they would hold up the caller's result for a rare case. Another small point is that a canceled or failed result still passes on whatever value the capture manager supplied. If that value mentions a path, the file there may no longer exist, which fits a result that promises no photo. The contents of the value I leave alone, because callers get it today.

The path that delivers a photo needs no call. What does fall under the cleanup is an exception raised between starting the capture and setting the result, for example when the manager claims success but supplies nothing usable. That lands in the catch block, the caller receives the exception as a failed result, and a file nobody could address is removed. I also state the ownership rule in the class documentation, so that the next person adding an outcome knows the file has to go with it.

Tests should use a fake capture manager that writes a file at the requested path and then reports "Canceled", reports another failure, or throws. In each case the folder must hold no file starting with the id, while success flag, message and exception match today's. One variant should write the file with a .jpg extension, and one should keep it open without sharing, to show that the result survives a failed deletion. A successful capture must keep its file, and an unrelated photo in the same folder must survive every case.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Takes photo from camera to file.
     /// </summary>
+    /// <remarks>
+    /// The photo file stays in the temp folder only when the capture succeeds, the caller then owns it through the
+    /// returned image id. When the capture is canceled or fails, there is no photo to hand over and the command
+    /// removes whatever was written for it before the result is set.
+    /// </remarks>
     public sealed class MediaClientCameraPhotoCaptureToFileCommand : MediaClientAsyncCommand<CapturedPhotoFile>
     {
         #region Fields
@@ -46,6 +51,10 @@
             this.AssertMediaClient();
             this.AssertIsInvoked();
 
+            // Declared outside of the try block, the catch block needs it to clean up. It stays null
+            // until there is a place where the photo could have been written.
+            string fullPathToSave = null;
+
             try
             {
                 SetInvoked();
@@ -63,7 +72,7 @@
                 string imageId = Guid.NewGuid().ToString();
 
                 // generate full path of the file to save from the temp folder and image id
-                string fullPathToSave = Path.Combine(tempFolder, imageId);
+                fullPathToSave = Path.Combine(tempFolder, imageId);
 
                 // make save file settings object
                 var saveFileSettings = new SaveFileSettings(fullPathToSave);
@@ -87,17 +96,24 @@
                 else if (res.Message == "Canceled")
                 {
                     // A "Canceled" message is reported as success, with the message kept so
-                    // callers can still detect the cancellation.
+                    // callers can still detect the cancellation. No photo is handed over, so
+                    // nothing may stay in the temp folder.
+                    DiscardCapturedPhoto(fullPathToSave);
                     SetResult(new Result<CapturedPhotoFile>(true, res.Message, res.Value));
 				}
 				else
 				{
-					// Any other failure from the capture manager is passed through unchanged.
+					// Any other failure from the capture manager is passed through unchanged,
+					// only the files of the failed capture are removed first.
+					DiscardCapturedPhoto(fullPathToSave);
 					SetResult(res);
 				}
             }
             catch (Exception ex)
             {
+                // The capture may have written something before it failed.
+                DiscardCapturedPhoto(fullPathToSave);
+
                 // A failed result is set; the exception is not propagated.
                 SetResult(ex);
             }
@@ -108,5 +124,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes everything a capture without a delivered photo left in the temp folder. Never throws.
+        /// </summary>
+        /// <param name="fullPathToSave">Path the photo was to be saved to, null when the command failed before it had one.</param>
+        private static void DiscardCapturedPhoto(string fullPathToSave)
+        {
+            if (fullPathToSave == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(fullPathToSave);
+                string imageId = Path.GetFileName(fullPathToSave);
+
+                // The file may have been saved with an extension added to the image id. The id is
+                // unique, so the pattern can't match the photo of another capture.
+                foreach (string leftover in Directory.GetFiles(folder, imageId + "*"))
+                {
+                    TryDeleteFile(leftover);
+                }
+            }
+            catch (Exception)
+            {
+                // The outcome of the capture matters to the caller, not the outcome of the cleanup.
+            }
+        }
+
+        /// <summary>
+        /// Deletes single file, a file which can't be deleted is left in place.
+        /// </summary>
+        /// <param name="path">Full path of the file to delete.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Probably still in use, the remaining files should be removed anyway.
+            }
+        }
+
+        #endregion
     }
 }
